The mailbox tests spell out the same claim steps over and over. Every claim is written as two asserts, one answering the question and one answering the report. The wait for the list to come back with one row and its title check appears twice. Leaving for my room repeats the tap and the scene wait. The my-room mark and coin label paths are retyped each time. Reading the tests means wading through this plumbing, and a change to any of these steps has to be made in several places. I want each step written once, with every check kept.

Each of the three tests drives the mailbox through the same few moves, and every move is written out in full wherever it happens. Claiming something always means two lines. The first answers the popup with "OnYes" and asserts it reads `Text(ask)`. The second answers with "OnOk" and asserts it reads `Text(report)`. That pair shows up four times: P000004 then P000006, P000001 then P000006, P000002 then P000007, and P000002 then P000006. Only the two keys change between them, so the pair is one step that happens to be written four times.

The second repeat is the wait for the list to shrink. Both the single-present claim and the chosen-present claim run `game.RunUntil(s => FriendSteps.Labels(s, "label_title").Length == 1, 5f, "the list again")` and then assert the lone title. The predicate, the 5-second limit, the description and the assert shape are identical. Only the expected title differs: "Welcome gift" in the first test and "100 coins" in the third.

The third repeat is going home. Two tests tap "MailBox OnHome" and then wait up to 10 seconds for `game.Scene == "MyRoom"` plus some object being present. The object is the new-presents mark in the first test and the Status panel in the second. Alongside that, the literal "MyRoom/MyRoom/_objPresentBoxNew" is typed three times and "MyRoom/MyRoom/Status/LabelCoin" twice. A typo in any one copy would quietly turn a check into a different one. A `Has` on a misspelt path is simply false, which would make the `Assert.False` in the second test pass for the wrong reason.

I want to fold these into small private helpers on the test class, beside the existing `Text` helper. That file already answers the question of where such helpers belong. `Claim(game, ask, report)` holds the two answer asserts. `OneLeft(game, title)` holds the wait and the single-title assert and returns the screen. `Home(game, shown)` holds the tap and the my-room wait, takes the path that must be present, and returns the screen. Two constants, `NewMark` and `Coins`, replace the repeated paths.

I considered moving these into MiscSteps or FriendSteps, where `Answer`, `ToMailbox` and `Labels` live. But the keys, the 5-second "the list again" wait and the OnHome tap are specific to this job's mailbox tests. Other step classes probably serve many jobs, and pushing mailbox-only steps into them widens their surface for one file's benefit. I also considered a single helper that claims and then waits for one row. The all-at-once claim ends in the empty-box object instead, and the first no-chosen claim has no list change at all, so the claim and the wait stay separate helpers.

Nothing about what is checked may loosen. `Claim` asserts both texts exactly as before, in the same order, through the same `MiscSteps.Answer` calls. `OneLeft` keeps the `Length == 1` predicate, the 5f limit and the description, and it still asserts the full array equals a one-element array holding the title. `Home` keeps the 10f limit, the "my room" description and the scene test, and passes the path into `s.Has`. The lambda inside `Home` captures `game` just as the inline lambdas do now, so `game.Scene` is read fresh on each poll.

Take the first test as an example. Today, after tapping row 2's OnGet, it asserts `Text("P000004")` on yes and `Text("P000006")` on OK. It then waits for one title and asserts `{ "Welcome gift" }`. Afterwards it taps OnHome and waits for MyRoom with the mark, and asserts "200" on the coin label. With the helpers it becomes `Claim(game, "P000004", "P000006")`, `OneLeft(game, "Welcome gift")`, `screen = Home(game, NewMark)` and `Assert.Equal("200", screen.Label(Coins))`. The same popups are answered, the same waits run, and the same values are compared.

The third test is the one where the keys matter most. The no-chosen claim becomes `Claim(game, "P000002", "P000007")`, and the later chosen claim becomes `Claim(game, "P000002", "P000006")` followed by `OneLeft(game, "100 coins")`. The refusal in between stays written out. It answers "OnNo", not "OnYes", and that is what the test is about, so it must not be forced into the helper. The `DoesNotContain` check on the receivePresents request also stays where it is, between the two claims.

In the second test the home wait result was discarded before and is discarded now, since `Home` returning a screen costs nothing. The following `wait 1`, the fresh `game.Show()` and the two asserts on coins and the missing mark are unchanged except for using the constants. The relaunch half, with its guest log-in, top page and mailbox, already goes through step helpers and needs nothing.

The existing comments stay accurate. The P000004/P000006 comment in the first test, the P000001 comment in the second and the P000002/P000007 comment in the third all still describe exactly what the helper calls do. The class summary still holds, because every test still reaches the mailbox through `StartSteps.ToMyRoom` and `MiscSteps.ToMailbox`. No test name changes, so no runner filter or report breaks, and the tests remain a pin on the same behaviour.

@@ -21,6 +21,45 @@
     /// </summary>
     static string Text(string key) { return Tables.Row("t_string", key, "text"); }
 
+    /// <summary>
+    /// The mark my room shows while the mailbox holds presents not yet taken.
+    /// </summary>
+    const string NewMark = "MyRoom/MyRoom/_objPresentBoxNew";
+
+    /// <summary>
+    /// The label showing the coins the player holds.
+    /// </summary>
+    const string Coins = "MyRoom/MyRoom/Status/LabelCoin";
+
+    /// <summary>
+    /// Answers yes to the claim's question, which must read the "ask" key, then OK to the report
+    /// that follows, which must read the "report" key.
+    /// </summary>
+    static void Claim(Game game, string ask, string report)
+    {
+        Assert.Equal(Text(ask), MiscSteps.Answer(game, "OnYes"));
+        Assert.Equal(Text(report), MiscSteps.Answer(game, "OnOk"));
+    }
+
+    /// <summary>
+    /// Waits for the list to come back with a single present row, whose title must be the one given.
+    /// </summary>
+    static Screen OneLeft(Game game, string title)
+    {
+        Screen screen = game.RunUntil(s => FriendSteps.Labels(s, "label_title").Length == 1, 5f, "the list again");
+        Assert.Equal(new[] { title }, FriendSteps.Labels(screen, "label_title"));
+        return screen;
+    }
+
+    /// <summary>
+    /// Leaves the mailbox for my room and waits until the given object is there.
+    /// </summary>
+    static Screen Home(Game game, string shown)
+    {
+        game.Do("tap MailBox OnHome");
+        return game.RunUntil(s => game.Scene == "MyRoom" && s.Has(shown), 10f, "my room");
+    }
+
     [Fact]
     public void APresentTakenWithItsButtonLeavesTheBoxAndItsCoinsAreHeld()
     {
@@ -29,7 +68,7 @@
             StartSteps.ToMyRoom(game);
             // The new-presents mark is checked before the mailbox opens, and again after returning
             // with one present left.
-            game.RunUntil(s => s.Has("MyRoom/MyRoom/_objPresentBoxNew"), 5f, "the new presents' mark");
+            game.RunUntil(s => s.Has(NewMark), 5f, "the new presents' mark");
             Screen screen = MiscSteps.ToMailbox(game);
             Assert.Equal(new[] { "Welcome gift", "100 coins" }, FriendSteps.Labels(screen, "label_title"));
             Assert.Equal(new[] { "2", "100" }, FriendSteps.Labels(screen, "label_count"));
@@ -38,16 +77,13 @@
             // Row 2 is the 100-coin present; its button asks P000004 (answered yes), then reports
             // P000006, and the list drops from two rows to one.
             game.Do("tap " + Present + "#2 OnGet");
-            Assert.Equal(Text("P000004"), MiscSteps.Answer(game, "OnYes"));
-            Assert.Equal(Text("P000006"), MiscSteps.Answer(game, "OnOk"));
-            screen = game.RunUntil(s => FriendSteps.Labels(s, "label_title").Length == 1, 5f, "the list again");
-            Assert.Equal(new[] { "Welcome gift" }, FriendSteps.Labels(screen, "label_title"));
+            Claim(game, "P000004", "P000006");
+            OneLeft(game, "Welcome gift");
 
             // back in my room the present left still marks the box as new
-            game.Do("tap MailBox OnHome");
-            screen = game.RunUntil(s => game.Scene == "MyRoom" && s.Has("MyRoom/MyRoom/_objPresentBoxNew"), 10f, "my room");
+            screen = Home(game, NewMark);
             // The coin label reads 200 once the 100-coin present is held.
-            Assert.Equal("200", screen.Label("MyRoom/MyRoom/Status/LabelCoin"));
+            Assert.Equal("200", screen.Label(Coins));
         }
     }
 
@@ -61,19 +97,17 @@
             // OnAllGet asks P000001 rather than the single present's P000004; afterwards the
             // empty-list object replaces every present row.
             game.Do("tap MailBox OnAllGet");
-            Assert.Equal(Text("P000001"), MiscSteps.Answer(game, "OnYes"));
-            Assert.Equal(Text("P000006"), MiscSteps.Answer(game, "OnOk"));
+            Claim(game, "P000001", "P000006");
             Screen screen = game.RunUntil(s => s.Has("MailBox/_objNoList"), 5f, "the empty box");
             Assert.False(screen.Has(Present));
 
-            game.Do("tap MailBox OnHome");
-            game.RunUntil(s => game.Scene == "MyRoom" && s.Has("MyRoom/MyRoom/Status"), 10f, "my room");
+            Home(game, "MyRoom/MyRoom/Status");
             // The screen is read a second after arriving, so the missing mark is not just one that
             // has yet to appear.
             game.Do("wait 1");
             screen = game.Show();
-            Assert.Equal("200", screen.Label("MyRoom/MyRoom/Status/LabelCoin"));
-            Assert.False(screen.Has("MyRoom/MyRoom/_objPresentBoxNew"));
+            Assert.Equal("200", screen.Label(Coins));
+            Assert.False(screen.Has(NewMark));
             // The tickets taken are seen through the story gacha's ticket count, which reads 3
             // after all presents are taken.
             game.Do("tap MyRoom/MyRoom OnButtonClick Gacha");
@@ -104,8 +138,7 @@
             // With no present chosen, OnSelectedGet still asks P000002, but answering yes only
             // brings P000007.
             game.Do("tap MailBox OnSelectedGet");
-            Assert.Equal(Text("P000002"), MiscSteps.Answer(game, "OnYes"));
-            Assert.Equal(Text("P000007"), MiscSteps.Answer(game, "OnOk"));
+            Claim(game, "P000002", "P000007");
 
             // a row's button answered no: the present stays, but it is now the chosen one
             game.Do("tap " + Present + "#1 OnGet");
@@ -115,11 +148,9 @@
             Assert.DoesNotContain("[net] /apiPresent/receivePresents", game.Log.ToString());
 
             game.Do("tap MailBox OnSelectedGet");
-            Assert.Equal(Text("P000002"), MiscSteps.Answer(game, "OnYes"));
-            Assert.Equal(Text("P000006"), MiscSteps.Answer(game, "OnOk"));
-            Screen screen = game.RunUntil(s => FriendSteps.Labels(s, "label_title").Length == 1, 5f, "the list again");
+            Claim(game, "P000002", "P000006");
             // The chosen row 1, "Welcome gift", is the one taken, leaving "100 coins".
-            Assert.Equal(new[] { "100 coins" }, FriendSteps.Labels(screen, "label_title"));
+            OneLeft(game, "100 coins");
         }
     }
 }
